The main window can only be driven with the mouse. Switching the equalizer between the Gaming, Voice and Music presets, turning Dolby on or off, or muting the headphones or the microphone all mean reaching for the pointer and finding the right control. The window should offer keyboard shortcuts for these settings, and a shortcut should behave exactly like clicking the matching control. That means it updates the control and reaches the driver, or the XP mixer for headphone mute, in the same way. Shortcuts must do nothing while the headset is disconnected and the controls are switched off.

Today every setting in the window changes only through its control's own handler. `w_volumeMute_Changed` and `w_micMute_Changed` read `IsChecked` and call `SetDeviceMute`, or set `XPAudio.Mute` for the headphones. `w_dolbyEnable_Changed` writes the Dolby mode and asks the applet to redraw. `w_eq_Checked` maps the sender to a preset, calls `SetCustomEq` and triggers the equalizer redraw. None of them is reachable from the keyboard, apart from whatever tab-and-space navigation WPF gives for free, which is slow for something changed as often as a preset.

The cleanest way to add shortcuts is to have them set the controls, not call `ConexantMethods` directly. If Ctrl+M wrote the mute straight to the driver, the check box would show the old state. I would also have to copy the XPAudio branch and the applet redraw calls. If instead the shortcut flips `w_volumeMute.IsChecked`, WPF raises Checked or Unchecked. That probably reaches `w_volumeMute_Changed` through the XAML wiring, and that handler already picks between XPAudio and the driver and honours the `m_eventManager` guard. The same holds for `w_dolbyEnable`. For the radio-style presets, setting `w_eqGaming.IsChecked = true` raises Checked and lands in `w_eq_Checked`, which keys off the sender. So the shortcut gets the redraws and the XP path for nothing.

I listen on the window's `PreviewKeyDown`, registered in the constructor right after `InitializeComponent`, in the same `new ...Handler(...)` style the file uses for the connection manager events. Preview is the right choice because a focused slider or check box would otherwise take some keys before the window saw them. The only new dependency is `System.Windows.Input`, for `Key`, `Keyboard`, `ModifierKeys`, `KeyEventArgs` and `KeyEventHandler`, so the usings gain that one namespace.

The bindings are Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the number pad, for Gaming, Voice and Music. Ctrl+D toggles Dolby, Ctrl+M toggles headphone mute and Ctrl+Shift+M toggles mic mute. Requiring Control keeps plain typing and arrow keys on a focused slider untouched. Any other key with Control returns early without setting `e.Handled`, so it passes through as before. Only a recognised shortcut is marked handled.

The guard is the important edge case. `Event_Disconnected` sets `w_controls.IsEnabled` to false, and `Event_Connected` sets it back to true. A disabled control cannot be clicked, but code can still set `IsChecked` on it. If shortcuts ran before the first connection, while `m_eventManager` is still null, the control would change on screen while the handler's guard skipped the driver write, and the window would show a setting the device never got. So the handler returns first when `w_controls.IsEnabled` is false. That matches what a mouse user can do at that moment.

The toggles use `IsChecked != true` as the new value, which mirrors the existing `IsChecked == true` reads. An indeterminate null counts as unmuted and becomes checked. Selecting a preset that is already checked raises no Checked event, so nothing is rewritten, just as clicking the already-selected radio button does nothing. Shift is only looked at for M. Ctrl+Shift+1 still picks Gaming, which seems harmless.

Two examples. With the headset connected, headphone mute off and XPAudio null, pressing Ctrl+M does nothing today. With the change it sets `w_volumeMute.IsChecked` to true, and the existing handler calls `SetDeviceMute(MuteDevice.Headphone, true)`. Now take the same state with Voice selected and press Ctrl+3. Today nothing happens. Afterwards `w_eqMusic` becomes checked, `w_eq_Checked` falls through to its Music fallback, calls `SetCustomEq(Music)` and then `TriggerEqRedraw`. If either key is pressed while disconnected, nothing changes in either version.

The header comment and the class summary describe how changes reach the driver, so both gain a sentence saying that shortcuts set the same controls. A test should check several things: each shortcut flips or selects the right control; a second Ctrl+M restores the previous mute state; Ctrl+Shift+M touches only the mic; keys without Control are not marked handled; and nothing changes while `w_controls` is disabled.

@@ -4,18 +4,21 @@
  * Connected and Disconnected events turn the controls on and off. On connection the current
  * volume, mic, Dolby and equalizer settings are queued as events on the event manager. Each
  * control handler does nothing until the event manager exists. After that it writes its new value
- * to the driver, or, for headphone volume and mute, to XPAudio when that is set.
+ * to the driver, or, for headphone volume and mute, to XPAudio when that is set. Keyboard
+ * shortcuts set the same controls, so their changes go through the same handlers.
  */
 namespace FREQ7 {
     using System;
     using System.Diagnostics;
     using System.Windows;
+    using System.Windows.Input;
     using FREQ7.Localization;
 
     /// <summary>
     /// Main window: headphone and microphone volume and mute, the equalizer presets and Dolby. Its
     /// controls pass a change on to the driver, or on Windows XP to the system mixer, once the
-    /// driver is initialised, whether a person or ConexantEventManager made it.
+    /// driver is initialised, whether a person or ConexantEventManager made it. Keyboard
+    /// shortcuts act on the same controls while they are enabled.
     /// </summary>
     public partial class Window1 : Window {
         private ConnectionManager m_connectionManager;
@@ -32,6 +35,8 @@
 
         public Window1() {
             InitializeComponent();
+
+            PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
 
             w_volumeGroup.Header = Localize.Volume;
             w_equalizerGroup.Header = Localize.Equalizer;
@@ -113,6 +118,50 @@
             w_controls.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the settings. Ctrl+1, Ctrl+2 and Ctrl+3 pick the Gaming, Voice
+        /// and Music presets, Ctrl+D toggles Dolby, Ctrl+M toggles headphone mute and
+        /// Ctrl+Shift+M toggles mic mute. Each one sets the control, so the control's own handler
+        /// passes the change on exactly as a click would.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // While disconnected the controls are off, and a shortcut must not change them either.
+            if(!w_controls.IsEnabled || (Keyboard.Modifiers & ModifierKeys.Control) == 0) {
+                return;
+            }
+
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            switch(e.Key) {
+                case Key.D1:
+                case Key.NumPad1:
+                    w_eqGaming.IsChecked = true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    w_eqVoice.IsChecked = true;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    w_eqMusic.IsChecked = true;
+                    break;
+                case Key.D:
+                    w_dolbyEnable.IsChecked = w_dolbyEnable.IsChecked != true;
+                    break;
+                case Key.M:
+                    if(shift) {
+                        w_micMute.IsChecked = w_micMute.IsChecked != true;
+                    } else {
+                        w_volumeMute.IsChecked = w_volumeMute.IsChecked != true;
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void w_volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             if(m_eventManager == null) {
                 return;
